When FormatExpr meets an expression that none of its specific rules handle, the catch-all rule, closureid 1, turns it into nil. The expression disappears from the upgraded output and nothing shows where it was.

We need an alternative catch-all, selectable as closureid 4 like the other rules, that accepts any single argument and yields a one-element list holding that expression unchanged. It should also serve callers that pass Callxoperator, as the minus rules do. Today closureid 4 only produces null. Rules 0 to 3 must keep their present results, and the existing bindings stay as they are.

The weak spot is the catch-all. FormatExprNil returns Compound.nil whatever it is given, and the summary on closureid says the same of rule 1: it yields nil. For a formatter that feeds a code upgrade, that is a quiet loss. An expression nobody has written a rule for produces the same result as an empty one, so whoever reads the output cannot tell that something was there.

The program binds closures 1, 2 and 3 of this class under FormatExpr and closure 0 under GetExprFromRes. Rule 1 is therefore the fallback behind the two minus rules, probably because later definitions are tried first. Some callers may depend on unknown expressions vanishing, so I don't want to change what rule 1 gives. What is missing is a second fallback that a binding can choose instead.

The class already has a mechanism for this: closureid selects the rule. A fifth value fits better than a boolean beside it. The class is marked Serializable, and a new instance field would alter the shape of a serialized closure. A flag would also have to follow the closure wherever it is copied or constructed, and it would mean nothing for three of the four rules. A new number has neither problem, because it travels in the field that already exists.

At present, constructing the closure with 4 is accepted but useless. No case in apply matches, frames stays null, and control reaches the final return null. The comment there says this happens for any closureid outside 0–3, so that range has to become 0–4. The class comment and the closureid summary also count and list the rules, and both need to mention the new one.

For matching I reuse MatchExpr. It accepts exactly one argument and binds it as Expr, which is the shape the new rule needs, so a second matcher would only repeat it. The difference lies in what happens to the binding. FormatExprNil ignores it, while the new FormatExprKept looks Expr up and wraps it with crossCons(Compound.nil). I return a one-element list and not the bare expression because the existing fallback returns nil, which is itself a list. A consumer that appends formatted pieces together should be able to take either result. How each consumer treats the extra element still has to be checked before a binding moves to the new rule.

Take an argument list holding the single symbol foo, with null passed as exp. Rule 1 gives nil, so foo is gone. A closure built with 4 gives null under the present lines, which is worse, since the next call on the result would fail. Under the new lines MatchExpr binds Expr to foo, the frame is adjoined to env, and the result is the list (foo).

A compound such as (Times a b), passed as the only argument, works the same way: the new rule returns ((Times a b)), one element that is the whole form. It does not look inside or try to format the parts, because a partly formatted form would be harder to recognise than an untouched one. An empty argument list, or one with two elements, does not match. It then takes the ending that the class comment describes for every rule: a symbol comes back unchanged, Callxoperator gets the empty stream, and anything else throws. I leave that alone so that the new rule rejects input as the others do.

Callxoperator needs its own branch. The minus rules answer it by mapping over the matching frames through GenericInternalFunction, and a caller asking that way should get the same treatment here. MatchExpr yields only one frame, so returning the list directly might look enough, but then the caller would receive a differently built result from this rule than from its neighbours. I use label 2, since 0 and 1 are taken, and add the matching case to call. That case adjoins the frame, stores it in InternalFunction.addjoinresult as the other cases do, and reads globals from state[0]. If the two labels drift apart, call returns null, so the comment beside the label says where it leads.

Nothing changes for existing closures. The cases for 0 to 3 keep their bodies, labels 0 and 1 keep their meaning, and the constructor signature stays. The only difference a caller could notice is that 4 now does something. The upgraded output itself stays the same until a binding uses the new number, and that is a separate decision.

A test should pin down that a closure built with 4 returns a one-element list whose head is the very expression passed in, for both a symbol and a compound. It should check that Callxoperator with one argument delivers that same list through the mapped stream, and that zero or two arguments with Callxoperator give the empty stream. A check that rule 1 still returns nil for the same input would guard the behaviour current bindings rely on.

@@ -1,8 +1,8 @@
 /*
- * Implements four formatting rules in one closure class, with closureid choosing which one apply
+ * Implements five formatting rules in one closure class, with closureid choosing which one apply
  * runs. Each rule matches the argument list into a frame or returns the empty stream. On a match
  * it adjoins the frame to the closure's environment and calls a Format method, which reads the
- * bindings back through lookupVariable. When the caller passes Callxoperator, the minus rules map
+ * bindings back through lookupVariable. When the caller passes Callxoperator, rules 2, 3 and 4 map
  * over every matching frame through GenericInternalFunction, which calls back into call with a
  * label. When no rule matches, apply returns a symbol unchanged, returns the empty stream for
  * Callxoperator, and throws for anything else.
@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Picks the rule: 0 reformats a single Expression, 1 yields nil, 2 handles minus with any
-		/// arguments, and 3 handles minus with one argument.
+		/// arguments, 3 handles minus with one argument, and 4 keeps a single expression unchanged
+		/// in a one-element list, as an alternative to rule 1.
 		/// </summary>
 		public int closureid = 0;
 		#region Constructor
@@ -40,6 +41,28 @@
 			Flowable frames = null;
 			switch ( this.closureid )
 			{
+				case ( 4 ):
+				{
+					// Matches the same input as rule 1, but the Expr binding is read here.
+					frames = this.MatchExpr(args, env, globals);
+					if (frames != KStream.theEmptyStream)     //frames != []
+					{
+						if (exp != SymbolAtoms.Callxoperator)
+						{
+							return FormatExprKept(env.adjoin((Frame)frames.getHead()), globals);
+						}
+						else
+						{
+							Flowable source = frames;
+							FormatExprClosure self = this;
+							// Label 2 leads call to FormatExprKept.
+							int label = 2;
+							object[] state = new object[]{globals};
+							return source.flatmap(new GenericInternalFunction(self, label, state));
+						}
+					}
+					break;
+				}
 				case ( 3 ):
 				{
 					frames = this.MatchMinusX(args, env, globals);
@@ -129,7 +152,7 @@
 					}
 				}
 			}
-			// Reached only when closureid is outside 0–3, because frames then stays null.
+			// Reached only when closureid is outside 0–4, because frames then stays null.
 			return null;
 		}
 		#endregion Apply Method
@@ -143,6 +166,12 @@
 			Flowable __jumpret0 = null;
 			switch ( label )
 			{
+				case ( 2 ):
+				{
+					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+					__jumpret0 = FormatExprKept(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					break;
+				}
 				case ( 1 ):
 				{
 					// The adjoined environment is stored in the static
@@ -273,6 +302,15 @@
 		}
 		#endregion Functor3SatisfiesReturnIfEnv Method
 		#region Functor3Satisfies1SatisfiesReturnIfEnv Method
+		/// <summary>
+		/// Returns the expression bound to Expr, untouched, as the only element of a list. For
+		/// example, foo gives (foo), where FormatExprNil gives nil.
+		/// </summary>
+		public Flowable FormatExprKept( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+		{
+			// A list, like the nil of FormatExprNil, so that either result can be appended.
+			return env.lookupVariable(SymbolAtoms.Expr).crossCons(Compound.nil);
+		}
 		public Flowable FormatExprNil( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
 			return Compound.nil;
